Random points inside a district come from an area picked with equal chance, however small or large that area is. A district made of one tiny patch and one wide block sends half of its points to the patch, so whatever is placed there crowds together while the wide block stays thin.

Make the choice of area inside a district follow how much ground each area covers, both when the district is named by the caller and when it is drawn at random. Unlocked districts should stay equally likely among themselves, and areas described without usable triangles must still be able to receive points.

Both random pickers end the same way today. Once a district is settled, they call GetRandRange from 0 to the number of areas minus one and ask the area at that index for a point inside itself. The index is the only thing that decides, so every area has the same chance and its extent never enters the choice.

That is fair per area and unfair per piece of ground. The region data splits a district into polygons for reasons of shape and meaning, and nothing in the loader suggests they are of similar size. The more uneven the split, the more points pile up in the small pieces.

Take a district with two areas of one triangle each. The first has corners (0, 0), (10, 0), (0, 20) and covers 100 square units; the second has corners (200, 0), (300, 0), (200, 40) and covers 2000. Under the present lines the index is drawn from 0 to 1, so each area gets half of the points, and the small one ends up twenty times as dense as the large one.

The information needed to do better is already at hand in LoadDistricts. While it builds each Triangle it holds the three corners in x1 and y1, and the cross product of two edges gives twice the triangle's surface. I keep the doubled value, because it stays a whole number and only ratios matter. Taking its absolute value makes the winding order of the corners irrelevant.

I could instead weight by the bounding box, since an area already offers its four edges. That is less work but wrong for thin diagonal shapes, such as a road crossing a block, whose box is mostly ground they do not cover. Summing triangles follows the described shape, so I use the box only where the triangles say nothing.

Each district then keeps running totals next to its area list. Areas of size 300, 0 and 100 give totals of 300, 300 and 400. A roll from 0 to 399 selects the first area whose total is greater than the roll, so 0 to 299 lands on the first area and 300 to 399 on the third. The comparison is strict, and that is what keeps the zero-sized area from being chosen at its own boundary.

For the two-triangle district the doubled sizes are 200 and 4000, and the totals are 200 and 4200. The roll runs from 0 to 4199: 199 still picks the small area and 200 already picks the large one. The small area receives 200 rolls in 4200, a little under five percent, which matches its share of the ground.

An area with no triangles, or only with flat ones, sums to zero and would silently drop out of the draw, although it can be picked today. For that case I use twice the width times the height from its bounding box, which is on the same doubled scale as the triangles. A 30 by 10 box without triangles therefore counts as 600. If the box is empty as well, the area has no ground to offer and is passed over as long as another area in the district has some.

When every area of a district measures zero there is nothing to weight by, and a roll from 0 to minus one would be meaningless. There I fall back to the equal-chance index used now, so such a district behaves as it does today. A box with a negative product is counted as zero when the area joins the district, which keeps the totals from ever decreasing.

The totals are only useful while they line up with the area list. LoadDistricts appends to that list in two spots, once for a known region id and once for a newly created district. Both have to hand over the size together with the area, so I give the district one way to take an area in and route both spots through it. The draw itself also belongs to the district, which lets the two pickers share it instead of each repeating the index arithmetic.

I deliberately leave the choice between districts alone. The comment on GetRandomPointInUnlockedDistrict states that each district is equally likely whatever its area count or size, and that reads as a design decision: a small district still gets its share of activity. Only the second step, from district to area, changes, and the comment has to say so.

For callers the signatures stay as they are, and so do the CHECK on districtId and its message. What they notice is a different distribution of points, and with a fixed random seed a different sequence of areas. Choosing the area still takes exactly one call to the generator. The totals live only in memory and are worked out again from the region data on each load, so no stored format is involved.

Two limits are worth stating. The sizes are plain int values, so a district would need more than about a billion square units of ground before its doubled total overflowed; map coordinates are probably far below that, but the region data should be checked once. Also, how evenly a point falls within the chosen area is up to GetRandomPointInside, which I do not touch. If it picks among triangles with equal chance, some unevenness inside a single area will remain.

A test should pin down the boundaries rather than the randomness: with sizes 300, 0 and 100, rolls of 0, 299, 300 and 399 should give indexes 0, 0, 2 and 2. It should also cover a triangle given in both winding orders, three corners on one line giving zero, an area without triangles measured by its box, and a district where everything is zero still yielding a point. A looser check over many draws on the two-triangle district can confirm that the small area gets roughly one point in twenty-one.

@@ -5,9 +5,11 @@
  * first time an areaId appears, then calls LoadSavedData so saved lock flags overwrite the
  * defaults. Hit tests, random point picks and area-type lookups go through unlocked districts,
  * while Paint draws only areas of locked districts. UnlockDistrict and Release write the lock
- * flags back through Save into the save manager's Districts root.
+ * flags back through Save into the save manager's Districts root. Random picks inside a district
+ * are weighted by the ground size of its areas, which LoadDistricts measures from the triangles.
  */
 using System;
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class CDistrictManager
@@ -21,6 +23,81 @@
         public int id;
         public CVector<Area> m_areas = new CVector<Area>();
         public bool m_locked;
+
+        /// <summary>
+        /// Running totals of the areas' ground sizes, one entry per area in m_areas order. Example:
+        /// areas of size 300, 0 and 100 give 300, 300 and 400. Only AddArea appends here, so both
+        /// lists keep the same length.
+        /// </summary>
+        private List<int> m_groundTotals = new List<int>();
+
+        /// <summary>
+        /// Twice the surface of a triangle, which keeps the value whole; the order of the corners
+        /// does not matter and corners on one line give 0. Example: (0, 0), (10, 0), (0, 20) give
+        /// 200.
+        /// </summary>
+        public static int GetDoubledTriangleSize(int[] x, int[] y)
+        {
+            int cross = (x[1] - x[0]) * (y[2] - y[0]) - (x[2] - x[0]) * (y[1] - y[0]);
+            return cross < 0 ? -cross : cross;
+        }
+
+        /// <summary>
+        /// Every area has to be added through here, never to m_areas directly, because the random
+        /// pick needs its ground size too. A negative size counts as 0, so the totals never fall.
+        /// </summary>
+        public void AddArea(Area pArea, int groundSize)
+        {
+            m_areas.AddElement(pArea);
+            m_groundTotals.Add(GetGroundSize() + CMath.Max(0, groundSize));
+        }
+
+        /// <summary>
+        /// Ground size of all areas together, on the same doubled scale; 0 with no areas.
+        /// </summary>
+        public int GetGroundSize()
+        {
+            int count = m_groundTotals.Count;
+            return count > 0 ? m_groundTotals[count - 1] : 0;
+        }
+
+        /// <summary>
+        /// Index of the first area whose running total is greater than roll, for rolls from 0 to
+        /// GetGroundSize() - 1. Example: with totals 300, 300 and 400, roll 299 gives 0 and roll
+        /// 300 gives 2, so an area of size 0 is never chosen.
+        /// </summary>
+        private int GetAreaIndexForRoll(int roll)
+        {
+            for (int j = 0; j < m_groundTotals.Count; ++j)
+            {
+                if (roll < m_groundTotals[j])
+                {
+                    return j;
+                }
+            }
+            return m_groundTotals.Count - 1;
+        }
+
+        /// <summary>
+        /// Picks an area with a chance proportional to its ground size, then a point inside it;
+        /// needs at least one area.
+        /// </summary>
+        public void GetRandomPoint(ref CPoint point)
+        {
+            int groundSize = GetGroundSize();
+            int areaIndex = 0;
+            if (groundSize > 0)
+            {
+                int roll = CRandGen.GetInstance().GetRandRange(0, groundSize - 1);
+                areaIndex = GetAreaIndexForRoll(roll);
+            }
+            else
+            {
+                // No area has a measurable size, so all of them are equally likely.
+                areaIndex = CRandGen.GetInstance().GetRandRange(0, m_areas.Size() - 1);
+            }
+            m_areas.ElementAt(areaIndex).GetRandomPointInside(ref point);
+        }
 
         /// <summary>
         /// Minimum of the areas' left edges, starting from Int32.MaxValue, which is also the result
@@ -144,18 +221,16 @@
     }
 
     /// <summary>
-    /// Picks an unlocked district by index, then an area inside it, so each district is equally
-    /// likely whatever its area count or size; this needs at least one unlocked district holding at
-    /// least one area.
+    /// Picks an unlocked district by index, so each district is equally likely whatever its area
+    /// count or size; inside the district larger areas are picked more often, in proportion to
+    /// their ground size. This needs at least one unlocked district holding at least one area.
     /// </summary>
     public void GetRandomPointInUnlockedDistrict(ref CPoint point)
     {
         CVector<CDistrictManager.District> unlockedDistricts = new CVector<CDistrictManager.District>();
         GetUnlockedDistricts(ref unlockedDistricts);
         int districtId = CRandGen.GetInstance().GetRandRange(0, unlockedDistricts.Size() - 1);
-        CVector<Area> m_areas = unlockedDistricts.ElementAt(districtId).m_areas;
-        int areaId = CRandGen.GetInstance().GetRandRange(0, m_areas.Size() - 1);
-        m_areas.ElementAt(areaId).GetRandomPointInside(ref point);
+        unlockedDistricts.ElementAt(districtId).GetRandomPoint(ref point);
     }
 
     /// <summary>
@@ -184,8 +259,8 @@
             return;
         }
 
-        int areaId = CRandGen.GetInstance().GetRandRange(0, unlockedDistricts.ElementAt(districtId).m_areas.Size() - 1);
-        unlockedDistricts.ElementAt(districtId).m_areas.ElementAt(areaId).GetRandomPointInside(ref point);
+        // Larger areas of the district are picked more often, in proportion to their ground size.
+        unlockedDistricts.ElementAt(districtId).GetRandomPoint(ref point);
     }
 
     /// <summary>
@@ -260,6 +335,9 @@
             //create area
             Area pDistrictArea = new Area(locationType, id, x, y, width, height);
 
+            //doubled surface of all triangles, weights the area in random picks
+            int groundSize = 0;
+
             //populate it with triangles
             for (int j = areaDesc.ItemCount("triangle"), k = 0; k < j; ++k)
             {
@@ -277,6 +355,14 @@
                 }
                 Triangle pTriangle = new Triangle(x1[0], y1[0], x1[1], y1[1], x1[2], y1[2]);
                 pDistrictArea.m_triangles.AddElement(pTriangle);
+                groundSize += District.GetDoubledTriangleSize(x1, y1);
+            }
+
+            // An area without triangles, or with flat ones only, is measured by its bounding box,
+            // doubled like the triangles, so that it can still be picked.
+            if (groundSize == 0)
+            {
+                groundSize = 2 * width * height;
             }
 
             // add area to correct district
@@ -290,7 +376,7 @@
                 District districk = m_districts.ElementAt(i2);
                 if (districk.id == regionId)
                 {
-                    districk.m_areas.AddElement(pDistrictArea);
+                    districk.AddArea(pDistrictArea, groundSize);
                     newk = true;
                 }
             }
@@ -303,7 +389,7 @@
                 // change either.
                 if (regionId == 0) districk.m_locked = false;
                 else districk.m_locked = true;
-                districk.m_areas.AddElement(pDistrictArea);
+                districk.AddArea(pDistrictArea, groundSize);
                 m_districts.AddElement(districk);
             }
         }
